When the app comes back from the background, the global listener volume always ends up at full, whatever it was before focus was lost. A game running at a lowered volume, or fully silent, gets loud after a quick switch to another app. Returning to the app should bring back the volume that was in effect when focus went away, and gaining focus without an earlier loss should leave the volume alone.

OnApplicationFocus treats the global listener volume as a two-position switch: losing focus writes 0 to AudioListener.volume, and gaining it writes 1. The value in force before the loss is never read, so it is gone once the mute happens. With a listener volume of 0.4, the sequence today is 0.4, then 0, then 1. With a volume of 0, it is 0, 0, then 1, so a silenced game starts playing at full level. The 1 is only right if nothing ever moves the volume away from it, and since the property is global, any code in the program may do so.

The cure is to read the volume just before muting and write that value back on return. I keep a flag beside the saved value, because the number alone cannot say whether a mute by this class is in effect. Without it, a second focus loss arriving with no gain in between would save the 0 that the first one wrote, and the game would come back silent. The flag also covers a gain with no loss before it, which Unity can deliver around launch: today that forces the volume to 1, whereas afterwards it leaves the volume as it stands. That is a difference a caller could notice, and it is the wanted one.

Both fields are static. The volume is shared by the whole process, and the focus callback goes to each live copy of the component, so if two copies exist, each runs this handler. With per-object fields the first copy would save 0.4 and mute, the second would save 0, and whichever restored last would win. With shared fields the first copy saves 0.4, the second finds the mute already in place and saves nothing, the first to regain focus restores 0.4, and the other skips the restore. It also means that a copy destroyed while the app is in the background does not take the saved value with it.

I considered pausing the listener instead of touching its volume, but that would stop playback positions from advancing and could clash with other code that pauses audio, which is a wider change than this problem calls for. I also leave the order alone: the volume comes back first and SetStatusFromFocus runs after it, and SetAbandonAudioFocus is still called on every loss. A volume assigned by other code while the app is unfocused is still overwritten on return, as it is now, only with the saved value rather than 1.

A test should set the volume to 0.4, send a loss and a gain, and expect 0 and then 0.4. It should repeat that with a starting volume of 0, with two losses in a row before the gain, and with two components receiving the same callbacks. A gain with no preceding loss, starting at 0.4, should leave 0.4. With a starting volume of 1 the result is 1, as today.

@@ -15,6 +15,12 @@
 
     public static AudioChecker instance;
     public AudioListener audioListener;
+
+    // Listener volume at the moment focus was lost, and whether that mute is still in effect.
+    // Static because the volume is global while every copy of this component gets the focus callback.
+    static float volumeBeforeFocusLoss = 1f;
+    static bool isMutedByFocusLoss = false;
+
 	// Use this for initialization
 
     void Awake()
@@ -127,13 +133,24 @@
         if (!focus)
         {
             
-            // Sets the global listener volume, independent of the AudioManager flags.
-            AudioListener.volume = 0;
+            // Mutes the global listener volume, independent of the AudioManager flags. A repeated
+            // focus loss must not overwrite the saved volume with the muted one.
+            if (!isMutedByFocusLoss)
+            {
+                volumeBeforeFocusLoss = AudioListener.volume;
+                isMutedByFocusLoss = true;
+                AudioListener.volume = 0;
+            }
             SetAbandonAudioFocus();
         }
         else
         {    
-            AudioListener.volume = 1;
+            // Focus can also arrive without an earlier loss; the volume is then left as it is.
+            if (isMutedByFocusLoss)
+            {
+                AudioListener.volume = volumeBeforeFocusLoss;
+                isMutedByFocusLoss = false;
+            }
             SetStatusFromFocus();
         }
 
